On the list tab, the ribbon's edit button does nothing: the handler it relies on only opens the edit dialog when the mouse cursor is over a grid cell, and while the button is being clicked the cursor is on the ribbon. Editing from the list also has two other problems. When two items in overlapping time ranges share a caption, it can open the wrong appointment. When no matching appointment is found, it crashes. Editing from the list, by double click or by the ribbon button, should reliably open the focused row's own item. When that item cannot be found, it should warn instead of failing.

Today grdScheduleView_DoubleClick does all the list-side editing. It takes the cursor position, converts it into grid coordinates with grdSchedule.PointToClient, and opens the dialog only when CalcHitInfo reports GridHitTest.RowCell and the user's group has AllowEditScheduleItem == 1. btnPlanungBearbeiten_ItemClick reuses it for the list tab by calling grdScheduleView_DoubleClick(sender, null). The comment there explains that the cursor is used because the args are null. That reasoning is flawed. When the ribbon button is clicked, the cursor is on the ribbon, not over a grid cell. The hit test then returns something other than RowCell, and the whole body is skipped without any message. The button has no effect on the list tab.

The cursor check belongs to the double click only. The edit itself depends only on the focused row. I therefore want the handler to keep just the hit test and hand the real work to a separate private method that edits the focused row. The ribbon button calls that method directly. The permission check on AllowEditScheduleItem moves into the method, so both paths still respect the group setting. A double click on a cell behaves as before: hit test first, then permission. I am not faking a cursor position or passing args from the ribbon. The button has no meaningful grid coordinate, so the problem would stay.

The second weakness is in how the appointment is found. The code asks the storage for appointments in the item's STARTDATE–ENDDATE interval and keeps the last one whose Subject equals CAPTION. Suppose two items are both captioned "Wartung" and overlap the focused item's interval. The one focused in the list may not be the one handed to the dialog, so the user edits a different item than the one they chose. Appointments carry a SCHEDITEMID custom field. The delete handler reads it and CreateNewAppointmentObject copies it, so matching on that field identifies the focused row's own appointment exactly. I compare the field's ToString with Convert.ToString(scItem.SCHEDITEMID), skip appointments where the field is null, and stop at the first hit. The "last one wins" comment is now false and has to go.

The third weakness follows from the lookup. When nothing matches, app stays null and the capture status is left alone. The code then calls CreateNewAppointmentObject(app), which reads appointment.AllDay in its first if statement and throws a NullReferenceException. With no appointment there is nothing sensible to edit, so I show the same msg1023 warning that the method already shows for a missing row, and return. After that point app is guaranteed non-null, so the status can be set to Update unconditionally. Returning early also skips the grid and scheduler refresh at the end, which is harmless because nothing changed.

Some behaviour stays the same. The dialog setup, storing the last type and status on OK, GetData, the RefreshDataSource call and the IsDataRefreshAllowed check all remain, at the same nesting. The new method wraps the body in the same permission if-block, so those lines keep their indentation. A null focused row still produces msg1023. On the ribbon path, when permission is denied, nothing happens, which matches what a denied double click does.

Take a concrete case. The list is focused on item id "A" captioned "Wartung" from 9:00 to 10:00, and item "B", also "Wartung", runs from 9:30 to 11:00. With the current lines, a double click collects both appointments from the interval query, and whichever comes last is edited, possibly B. With the new lines, only the appointment whose SCHEDITEMID is "A" is chosen. Clicking the ribbon edit button with A focused does nothing today. With the change it opens the dialog for A.

There is one edge case. If appointments were ever loaded without the SCHEDITEMID custom field, the new lookup would find nothing and warn, where the old one might have matched on caption. Since the delete path already calls ToString on that field unguarded, the field is probably always present. The same probably holds for recurring occurrences, which should inherit the custom fields of their pattern.

A test should cover four cases. First, invoking the ribbon edit on the list tab with a focused row, and the cursor away from the grid, opens the dialog. Second, with two same-caption items overlapping, the appointment passed on has the focused row's SCHEDITEMID. Third, a focused row with no appointment in storage shows the warning instead of throwing. Fourth, a double click outside a data cell still does nothing.

@@ -382,34 +382,52 @@
 
         private void grdScheduleView_DoubleClick(object sender, EventArgs e)
         {
-            // The edit dialog opens only when the double click lands on a data cell and the user's
-            // group allows editing schedule items.
+            // Only a double click that lands on a data cell edits the focused row. The position
+            // is taken from the cursor at the moment of the double click.
+            System.Drawing.Point pt = grdSchedule.PointToClient(Cursor.Position);
+            if (grdScheduleView.CalcHitInfo(pt).HitTest == GridHitTest.RowCell)
+                EditFocusedScheduleItem();
+        }
+
+        /// <summary>
+        /// Opens the edit dialog for the focused row of the list when the user's group allows
+        /// editing schedule items. It does not depend on the cursor position, so the ribbon's edit
+        /// button uses it as well as the double click.
+        /// </summary>
+        private void EditFocusedScheduleItem()
+        {
             GridView view = grdScheduleView;
-            // The position comes from the cursor rather than the event args, because
-            // btnPlanungBearbeiten_ItemClick calls this handler with null args.
-            System.Drawing.Point pt = grdSchedule.PointToClient(Cursor.Position);
-            if (view.CalcHitInfo(pt).HitTest == GridHitTest.RowCell
-                && _activeUserBE.UserGroupBE.USERGROUPSETTINGS.SchedulePage.AllowEditScheduleItem == 1)
+            if (_activeUserBE.UserGroupBE.USERGROUPSETTINGS.SchedulePage.AllowEditScheduleItem == 1)
             {
                 ScheduleItemBE scItem = (ScheduleItemBE)view.GetRow(view.FocusedRowHandle);
                 if (scItem != null)
                 {
                     // The matching appointment is looked up among those in the item's start–end
-                    // interval by comparing Subject with CAPTION. If several match, the last one
-                    // in the collection wins.
+                    // interval by its SCHEDITEMID custom field, so the item is not confused with
+                    // another one that has the same caption.
                     AppointmentBaseCollection apps = schedulerStorage1.Appointments.Items.GetAppointments(new TimeInterval(scItem.STARTDATE, scItem.ENDDATE));
 
                     Appointment app = null;
                     foreach (Appointment app2 in apps)
                     {
-                        if (app2.Subject == scItem.CAPTION)
+                        if (app2.CustomFields["SCHEDITEMID"] != null
+                            && app2.CustomFields["SCHEDITEMID"].ToString() == System.Convert.ToString(scItem.SCHEDITEMID))
+                        {
                             app = app2;
+                            break;
+                        }
                     }
 
-                    // The capture status is switched to Update only when a matching appointment
-                    // was found.
-                    if (app != null)
-                        Globals.ErfassStatus = (int)Globals.ErfassStatusTypes.Update;
+                    // Without a matching appointment there is nothing to hand to the dialog, so
+                    // only a warning is shown.
+                    if (app == null)
+                    {
+                        JVHelper.ShowMessageDialog(JVHelper.ResourceHandler.GetMessage("msg1023"),
+                            MessageType.mTypeWarning, 1);
+                        return;
+                    }
+
+                    Globals.ErfassStatus = (int)Globals.ErfassStatusTypes.Update;
 
                     using (EditScheduleItem form = new EditScheduleItem(CreateNewAppointmentObject(app), scScheduler, _ressourceGroupBE, _scheduleBE, _resSettingsBE, this, _holidaysList))
                     {
@@ -473,7 +491,7 @@
 		private void btnPlanungBearbeiten_ItemClick(object sender, ItemClickEventArgs e)
 		{
 			// On the calendar tab, the first selected appointment is edited, or a warning appears
-			// if none is selected. On the list tab, the double-click handler does the work.
+			// if none is selected. On the list tab, the focused row is edited, wherever the cursor is.
 			if (tbcSchedule.SelectedTabPage == tpScheduler)
 			{
 				if (scScheduler.SelectedAppointments.Count > 0)
@@ -482,7 +500,7 @@
 					JVHelper.ShowMessageDialog(JVHelper.ResourceHandler.GetMessage("msg1023"), MessageType.mTypeWarning, 1);
 			}
 			else if (tbcSchedule.SelectedTabPage == tpScheduleList)
-				grdScheduleView_DoubleClick(sender, null);
+				EditFocusedScheduleItem();
 		}
         
 		/// <summary>Einen Termin löschen</summary>
